When a saved dining sale is opened for editing, the floor plan should show where its tables are. Today, a sale with no saved floor opens on the first floor even if its tables are elsewhere. If the tables have moved, or the saved floor is gone, nothing is marked and staff may seat guests at a taken table. Mark each saved table wherever it now stands, unless its id appears on several other floors. Open on the saved floor if it still holds any of them, otherwise on the floor holding most. Leave the invoice's own floor and tables untouched.

SyncRestTableSelectionFromInvoice has two jobs once the plan has been cleared: pick the floor to show, and mark the saved tables as reserved. At present it does these independently. The floor comes only from Orderx.Flr, and the tables come from BookingTables, each looked up through FindRestFloorTable with that same Flr. Nothing connects the place where a table is found with the floor that ends up on screen.

The first gap appears when Flr is empty. The floor block is skipped entirely, so the default first floor chosen by ClearRestFloorPlanVisuals stays selected. The table loop still runs, and with an empty floor id the lookup covers the whole plan. A tile on another floor therefore gets isReserved = true while the plan shows a floor where nothing is marked.

The second gap appears when Flr is set but no longer describes reality. The present comment says that each id is looked up within the invoice's floor when one is set, and that ids with no matching tile are skipped. If the floor plan has been rearranged since the sale was saved, the table exists, but the scoped lookup cannot reach it. The loss is silent: the operator gets a plan that says the sale has no tables.

Take a plan with floor 1 holding T1 and T2, and floor 2 holding T7 and T8. An invoice with an empty Flr and the single table T7 currently leaves floor 1 selected and reserves T7 on floor 2. Under the new lines, T7 is located together with floor 2, so floor 2 becomes SelectedFloor and T7 is reserved as before.

Now take an invoice with Flr "2" and tables T7 and T8, after both tables have been moved to a floor 3. Today floor 2 is selected and neither tile is marked. With the change both ids are found on floor 3, floor 2 holds none of them, and floor 3 is opened with both tiles reserved. If floor 2 has been deleted altogether the outcome is the same, whereas the present code falls back to the first floor with nothing reserved.

The obvious shortcut is to make FindRestFloorTable itself fall back to every floor. I decide against that because other code in the helper also calls it with the invoice's floor id, and those callers may well rely on the strict scope. It also returns only the tile, and here I need the floor as well. So its result stays as it is, and a separate LocateRestBookedTable returns the floor and the tile as a pair.

Both lookups need the same rule for one floor: tables placed directly on it come before tables in its rows. I move that rule into FindRestTableOnFloor and let the loop in FindRestFloorTable call it. The order within a floor is preserved because the second search runs only when the first one yields null, so two copies of the rule cannot drift apart.

Following a table to another floor carries one real risk. The existing lookup is scoped by floor, which suggests that table ids are probably not guaranteed to be unique across the plan. If T7 is gone from the saved floor but exists on two others, guessing would reserve somebody else's table. LocateRestBookedTable therefore accepts a match away from the saved floor only when it is the single one, and otherwise reports nothing, which is what happens to that id today.

An empty Flr needs different treatment. There the present lookup already takes the first match in plan order, even if a later floor carries the same id. I keep that, since being stricter would stop marking tables that are marked now. One condition covers both cases: a match is returned at once when no floor is saved or when the floor is the saved one, and every other match is collected until the loop ends. Because the loop does not stop at a foreign match, the saved floor still wins when it comes later in the list.

For the floor to open, I want the saved floor to keep priority for as long as it makes sense. If it still holds at least one located table, ChooseRestFloorToShow returns it, even when more of the tables now stand elsewhere. If no table is located at all, it also returns the saved floor, or null when there is none, and null leaves the default first floor in place. Only when the tables have all left does the count decide, and a tie goes to the floor of the table saved first, since grouping keeps first-seen order and the descending sort is stable.

The order of work inside the method has to change, because the floor now depends on the tables. Locating comes first and only reads the plan. Then the floor is selected, with every floor deselected beforehand so that just one stays marked. The isReserved flags are set last, before the single RefreshFloorList call that already closes the method. Floor first, tiles second is the order in use today, so anything that reacts to those properties should see the same sequence.

I do not write the found floor back to Orderx.Flr. Opening a sale to look at it should not alter what gets saved, and a floor id might matter to reports or printing, which I would have to check first. The cost is that code which later looks up a moved table with the old Flr will probably still miss it. That is a separate decision about correcting stored data, and it should not happen as a side effect of showing a plan.

A few comments go stale with this. The one in ClearRestFloorPlanVisuals says that callers with a saved floor override the default, while an invoice without one can now override it too. The summaries on SyncRestTableSelectionFromInvoice and OnRestPosPageOpened, and the note at the top of the file, should say that the restored plan opens where the tables are. No signature changes, so existing calls to these methods compile as they do now.

Tests should fix the floor and the reserved tiles together, since the fault lies in the two disagreeing. The cases worth pinning are an empty Flr with a table on the second floor, tables moved off an existing saved floor, a saved floor that is gone, and a saved floor that still holds one of three tables and must stay open. Two more guard the limits: an id found on two other floors reserves nothing when Flr is set, and an invoice whose ids match no tile keeps its saved floor selected. Each should also assert that Flr and BookingTables are unchanged afterwards.

@@ -5,6 +5,8 @@
  * from the database. The floor-plan methods share the static PelbevanPref._FloorList.
  * ClearRestFloorPlanVisuals always runs before SyncRestTableSelectionFromInvoice or
  * ClearRestTableSelection reapply a selection, and RefreshFloorList is called last.
+ * A restored selection opens on the floor that holds the saved tables, which need not be the
+ * floor saved with the invoice.
  * loadinvoiceTomodel streams item rows, takes invoice-level fields from the first row only, and
  * builds one cart line per row before totalling the uncancelled lines.
  */
@@ -180,14 +182,22 @@
             // pass.
             PelbevanPref._FloorList.Data.SelectMany(f => f.rows).SelectMany(r => r._listTable).All(ClearRestFloorTableVisual);
 
-            // After clearing, the first floor becomes the selected floor. Callers that have a
-            // saved floor override this choice afterwards.
+            // After clearing, the first floor becomes the selected floor. Restoring an invoice
+            // overrides this choice when its saved floor or its tables point to another one.
             var defaultFloor = PelbevanPref._FloorList.Data.FirstOrDefault();
             if (defaultFloor != null)
             {
                 defaultFloor.isSelected = true;
                 PelbevanPref._FloorList.SelectedFloor = defaultFloor;
             }
+        }
+
+        /// <summary>Find a table tile on one floor by stored table id, or null when the floor does not hold it.</summary>
+        private static SingleTable FindRestTableOnFloor(SingleFloor floor, string tableId)
+        {
+            // Tables placed directly on the floor are checked before tables in its rows.
+            return floor._listTable.FirstOrDefault(t => t.TableId == tableId)
+                ?? floor.rows.SelectMany(r => r._listTable).FirstOrDefault(t => t.TableId == tableId);
         }
 
         /// <summary>Find a table tile on the floor plan by stored table id (optionally scoped to invoice floor).</summary>
@@ -209,27 +219,77 @@
 
             foreach (var floor in floors)
             {
-                // On each floor, tables placed directly on it are checked before tables in its
-                // rows. The first match wins.
-                var table = floor._listTable.FirstOrDefault(t => t.TableId == tableId);
+                // The first floor that holds the table wins.
+                var table = FindRestTableOnFloor(floor, tableId);
                 if (table != null)
                 {
                     return table;
                 }
-
-                table = floor.rows.SelectMany(r => r._listTable).FirstOrDefault(t => t.TableId == tableId);
-                if (table != null)
-                {
-                    return table;
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Find the floor and tile of a table saved on an invoice. A table that is no longer on the
+        /// saved floor is followed only when exactly one other floor holds its id.
+        /// </summary>
+        private static (SingleFloor Floor, SingleTable Table) LocateRestBookedTable(string tableId, string savedFloorId)
+        {
+            if (PelbevanPref._FloorList?.Data == null || string.IsNullOrEmpty(tableId))
+            {
+                return (null, null);
+            }
+
+            var elsewhere = new List<(SingleFloor Floor, SingleTable Table)>();
+            foreach (var floor in PelbevanPref._FloorList.Data)
+            {
+                var table = FindRestTableOnFloor(floor, tableId);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                // A match on the saved floor always wins. Without a saved floor the first match
+                // does.
+                if (string.IsNullOrEmpty(savedFloorId) || floor.Id.ToString() == savedFloorId)
+                {
+                    return (floor, table);
+                }
+
+                elsewhere.Add((floor, table));
+            }
+
+            // The same id on several other floors does not tell which table was meant, so none is
+            // returned.
+            return elsewhere.Count == 1 ? elsewhere[0] : (null, null);
+        }
+
+        /// <summary>
+        /// Pick the floor to open for a restored selection: the saved floor while it holds one of the
+        /// located tables, otherwise the floor with most of them. Null means there is no such floor.
+        /// </summary>
+        private static SingleFloor ChooseRestFloorToShow(List<(SingleFloor Floor, SingleTable Table)> located, string savedFloorId)
+        {
+            SingleFloor savedFloor = null;
+            if (!string.IsNullOrEmpty(savedFloorId))
+            {
+                savedFloor = PelbevanPref._FloorList?.Data?.FirstOrDefault(f => f.Id.ToString() == savedFloorId);
+            }
+
+            if (located.Count == 0 || located.Any(b => b.Floor == savedFloor))
+            {
+                return savedFloor;
+            }
+
+            // On a tie the floor of the table saved first is taken, because the sort is stable.
+            return located.GroupBy(b => b.Floor).OrderByDescending(g => g.Count()).First().Key;
         }
 
         /// <summary>
         /// Dining tables saved on an invoice / dining-table sale (BookingTables).
         /// Apply when editing an invoice or booking that has tables selected.
+        /// Opens the floor that holds the tables; the invoice's own Flr is not changed.
         /// </summary>
         public static void SyncRestTableSelectionFromInvoice(InvoiceMainDatas invoiceDtx)
         {
@@ -243,35 +303,36 @@
             // selection is applied.
             ClearRestFloorPlanVisuals();
 
-            // An empty Flr keeps the default first floor chosen during the clear.
-            if (!string.IsNullOrEmpty(invoiceDtx.Orderx.Flr))
-            {
-                var floor = PelbevanPref._FloorList?.Data?.FirstOrDefault(f => f.Id.ToString() == invoiceDtx.Orderx.Flr);
-                if (floor != null)
-                {
-                    // Every floor is deselected so that only the invoice's floor stays marked.
-                    PelbevanPref._FloorList?.Data.All(f =>
-                    {
-                        f.isSelected = false;
-                        return true;
-                    });
-                    floor.isSelected = true;
-                    if (PelbevanPref._FloorList != null)
-                    {
-                        PelbevanPref._FloorList.SelectedFloor = floor;
-                    }
-                }
-            }
-
-            // Each saved table id is looked up within the invoice's floor when one is set. Ids
-            // with no matching tile are skipped.
+            // The saved tables are located before anything is marked, because the floor to open
+            // depends on where they are. Ids with no clear match are skipped.
+            var savedFloorId = invoiceDtx.Orderx.Flr;
+            var located = new List<(SingleFloor Floor, SingleTable Table)>();
             foreach (var tid in invoiceDtx.Orderx.BookingTables)
             {
-                var tableItem = FindRestFloorTable(tid, invoiceDtx.Orderx.Flr);
-                if (tableItem != null)
-                {
-                    tableItem.isReserved = true;
-                }
+                var booked = LocateRestBookedTable(tid, savedFloorId);
+                if (booked.Table != null)
+                {
+                    located.Add(booked);
+                }
+            }
+
+            // Without a floor to show, the default first floor chosen during the clear is kept.
+            var floor = ChooseRestFloorToShow(located, savedFloorId);
+            if (floor != null)
+            {
+                // Every floor is deselected so that only the chosen floor stays marked.
+                PelbevanPref._FloorList.Data.All(f =>
+                {
+                    f.isSelected = false;
+                    return true;
+                });
+                floor.isSelected = true;
+                PelbevanPref._FloorList.SelectedFloor = floor;
+            }
+
+            foreach (var booked in located)
+            {
+                booked.Table.isReserved = true;
             }
 
             // Runs after all flags are set, so the floor list is refreshed once with the final
@@ -305,7 +366,8 @@
         }
 
         /// <summary>
-        /// Restaurant POS open: edit an existing sale — refresh table plan from the invoice.
+        /// Restaurant POS open: edit an existing sale — refresh table plan from the invoice and
+        /// open the floor that holds its tables.
         /// New empty sale — back to table plan / default table view.
         /// Booking Order (draft with items) — keep dining-table selection from <c>BookingTables</c>.
         /// </summary>
